Once a print job is handed to the spooler, the background monitor only looks for the job to finish. If the printer goes offline, runs out of paper, jams or needs attention, nobody is told. The job is watched silently for two minutes and then dropped. The monitor also logs "monitoring timeout reached" on every run, including jobs that printed normally, which makes the logs misleading.

Monitoring should report each printer or job problem it sees to the print issues, once per job. It should say so when a job leaves the queue while a problem is still showing, or is still stuck with a problem when the timeout is reached. The timeout warning should appear only when the timeout was actually reached.

Today MonitorPrintingProgressAsync opens a PrintServer and a PrintQueue for the requested printer once a second and refreshes the queue. It looks up the job by its identifier, reads NumberOfPagesPrinted, and otherwise only asks one question of it: whether the combination of IsCompleted, IsDeleted, IsRetained, IsPrinted, IsPrinting and IsDeleting qualifies the job for counting. Nothing in the loop looks at whether the job or its printer is in trouble. PrintSystemJobInfo exposes IsInError, IsPaperOut, IsOffline, IsBlocked, IsUserInterventionRequired and IsPaused. The refreshed PrintQueue exposes IsOffline, IsOutOfPaper, IsPaperJammed, HasPaperProblem, IsDoorOpened and similar flags. All of this state is available on every poll and thrown away.

For a photo booth style workflow that is the most useful information the spooler has. The caller already got its job id back and moved on, so a print that never comes out shows up nowhere. The file already has a channel for surfacing trouble to the operator, ErrorNotifyer.FillInPrintIssues. The monitor simply never feeds it anything about the physical printer. It reports only its own exceptions, the loop's ones only the first of each kind per run, and a missing database service on each qualifying poll.

The ending is misleading as well. After the loop, the page is added when needToAddCount is set and DateTime.Now is still before endTime. Then, on every path, the UI update rate is restored and "Print job {jobId} monitoring timeout reached. Stopping tracking." is logged as a warning. A job that left the queue after three seconds therefore produces both "Job 12 consider as printed." and a timeout warning. Anyone reading the log cannot tell a healthy job from a stuck one.

My plan keeps the polling, the counting rule and the exception handling exactly as they are, and adds observation on top. Inside the using block, right after printQueue.Refresh(), I collect the queue's problem flags into a list of short texts such as "printer is out of paper". That has to happen there, because the queue is disposed at the end of that block. After the existing job.Refresh(), I add the job's own problem flags to the same list. Both reads then reflect the state the counting condition below uses. A helper compares the list with the previous poll and returns the joined text, or null when nothing is wrong. The loop keeps that as lastProblems.

Reporting has to avoid flooding, since the loop runs up to 120 times. The existing code already solves the same issue for exceptions with IsPrintQueueExceptionOccured and IsErrorMonitoringPrintJoib. I follow the same idea with a HashSet of problem texts per run. A text goes through ErrorNotifyer.Log as a warning and into FillInPrintIssues only the first time it appears in that run. When a poll finds no problems after one that did, I log the recovery with Serilog only. A recovery is good news and does not belong in the print issues. The edge case is deliberate: a problem that clears and comes back within the same run is not reported a second time. The operator has already seen it for this job, and repeating it every time a flaky printer toggles would be noise.

I considered reporting only the job flags and ignoring the queue. In practice many drivers leave the job looking merely "printing" while the queue carries IsOutOfPaper or IsPaperJammed, so the queue flags are the ones that matter. The queue flags are not specific to this job, but a printer that is out of paper blocks this job too, so reporting them under this job id is accurate enough. I also considered tightening the counting rule so a job cancelled while in error is not counted. That would change how pages are stored, and the task does not ask for it. The counting stays as it is.

The time test after the loop is taken once into finishedBeforeTimeout, so the page count and the outcome report agree even if the clock crosses endTime between the two checks. The counting branch keeps its meaning: needToAddCount and finishedBeforeTimeout. After it, there is a separate check for a job that left the queue early, meaning finishedBeforeTimeout is true and isJobStillInTheQueue is false, while lastProblems is still non-null. That job was most likely cancelled at the printer rather than printed, so I report it to the print issues whether or not it was counted. This matters because a job that is not retained already qualifies for counting, so a paper-out job deleted by the operator can be counted as printed. The report at least makes that visible.

The timeout warning now sits under !finishedBeforeTimeout. When it fires and lastProblems is set, I first report that the job is still waiting after timeout.TotalMinutes minutes, with the last known problem. Restoring StartAppSettings.UiUpdateRate stays unconditional, right where it is, and its comment stays as it is.

One case needs care: the existing break when printQueue is null. It leaves isJobStillInTheQueue true and ends before the timeout. Under the new lines it produces neither the early-exit report nor the timeout warning. Previously it produced the timeout warning, which was wrong for it anyway. Polls that throw PrintQueueException or any other exception do not touch lastProblems, so the final report uses the last poll that actually succeeded.

Here is a concrete run. A job gets id 12 on a queue whose printer reports out of paper and stays that way for the full two minutes. Today the loop polls roughly 120 times. needToAddCount may become true, but the loop times out, so no page is added, and the only trace is the timeout warning. With the new lines, the first poll puts "Print job 12 problem: printer is out of paper, printer: X" into the print issues. If the job also shows IsPaperOut, "job is out of paper" is reported once on that same poll. At the end comes "Print job 12 is still waiting after 2 minutes. Last problem: printer is out of paper; job is out of paper, printer: X", followed by the timeout warning.

A clean job that disappears on the third poll gives, today, "Job 12 consider as printed." plus "monitoring timeout reached". With the new lines it gives only the first message, because finishedBeforeTimeout is true. If the same job had been in a jam on its last poll before disappearing, the operator would additionally get "Print job 12 left the queue while a problem was still reported. Last problem: paper is jammed, printer: X".

Nothing outside the monitor changes. PrintAndMonitorAsync still returns the job id without waiting for monitoring to finish, and all constructor calls stay as they are. The existing test that runs overlapping prints through PrintAndMonitorAsync is unaffected, because the monitor is not awaited. The helpers are private static and need nothing beyond System.Printing, Serilog, ErrorNotifyer, LogIssueLevelType and PrinterSettings, which the file already imports. List and HashSet come from the implicit usings the file already relies on for Task and File.

A test should pin down the tracking logic. A problem seen twice in one run is reported once. Two different problems are both reported. An empty poll after a problem returns null and adds nothing to the print issues. The timeout warning must not appear for a job that leaves the queue before endTime. The PrintQueue side needs a real or fake spooler, so that part probably stays a manual check. I also update the file header and the method summary so they describe the reporting.

@@ -6,6 +6,9 @@
  * each copy as a page, then prints and looks up the job id through WMI. When a job id is found,
  * MonitorPrintingProgressAsync runs without being awaited, polling the queue once a second for up
  * to two minutes, and may add a page through the database service once the job leaves the queue.
+ * While it polls, it reports problems that the job or its printer show (offline, out of paper,
+ * jammed, in error and so on) to the print issues, and it reports a job that ends or times out
+ * with such a problem still showing.
  * The static StartAppSettings switches decide whether anything is printed and whether a preview
  * dialog appears first.
  */
@@ -238,10 +241,102 @@
         }
 
         /// <summary>
+        /// Lists the problems that a refreshed queue reports for its printer, as short texts. The
+        /// flags describe the printer rather than one job, but any of them keeps the monitored job
+        /// from printing. An empty list means the printer reports nothing wrong.
+        /// </summary>
+        private static List<string> DescribeQueueProblems(PrintQueue printQueue)
+        {
+            var problems = new List<string>();
+            if (printQueue.IsOffline)
+                problems.Add("printer is offline");
+            if (printQueue.IsNotAvailable)
+                problems.Add("printer is not available");
+            if (printQueue.IsPaused)
+                problems.Add("printer is paused");
+            if (printQueue.IsOutOfPaper)
+                problems.Add("printer is out of paper");
+            if (printQueue.IsPaperJammed)
+                problems.Add("paper is jammed");
+            if (printQueue.HasPaperProblem)
+                problems.Add("printer has a paper problem");
+            if (printQueue.IsManualFeedRequired)
+                problems.Add("printer needs manual feed");
+            if (printQueue.IsDoorOpened)
+                problems.Add("printer door is open");
+            if (printQueue.IsOutputBinFull)
+                problems.Add("output bin is full");
+            if (printQueue.IsOutOfMemory)
+                problems.Add("printer is out of memory");
+            if (printQueue.NeedUserIntervention)
+                problems.Add("printer needs user intervention");
+            if (printQueue.IsInError)
+                problems.Add("printer is in error");
+            return problems;
+        }
+
+        /// <summary>
+        /// Appends the problems that the job itself reports to the given list. It is called after
+        /// job.Refresh(), so the flags match the state used for page counting.
+        /// </summary>
+        private static void AddJobProblems(PrintSystemJobInfo job, List<string> problems)
+        {
+            if (job.IsInError)
+                problems.Add("job is in error");
+            if (job.IsPaperOut)
+                problems.Add("job is out of paper");
+            if (job.IsOffline)
+                problems.Add("job is offline");
+            if (job.IsBlocked)
+                problems.Add("job is blocked");
+            if (job.IsUserInterventionRequired)
+                problems.Add("job needs user intervention");
+            if (job.IsPaused)
+                problems.Add("job is paused");
+        }
+
+        /// <summary>
+        /// Handles the problems found by one poll. A problem text not yet reported in this run
+        /// goes to the log and the print issues once; a text already in reportedProblems is
+        /// skipped, so a printer that stays out of paper is not reported every second. When a poll
+        /// finds nothing after one that did, the recovery is only logged. Returns the problems
+        /// joined with "; ", or null when the poll found nothing wrong.
+        /// </summary>
+        private static string? TrackJobProblems(PrinterSettings requestedPrinter, int jobId, List<string> problems,
+            string? previousProblems, HashSet<string> reportedProblems)
+        {
+            if (problems.Count == 0)
+            {
+                if (previousProblems != null)
+                {
+                    Log.Information($"Print job {jobId} recovered from: {previousProblems}. Printer: {requestedPrinter.OriginalName}");
+                }
+
+                return null;
+            }
+
+            foreach (var problem in problems)
+            {
+                // Add returns false for a problem already reported in this run.
+                if (reportedProblems.Add(problem))
+                {
+                    var msg = $"Print job {jobId} problem: {problem}, printer: {requestedPrinter.OriginalName}";
+                    ErrorNotifyer.Log(msg, "Print job problem", LogIssueLevelType.Warning, null, true);
+                    ErrorNotifyer.FillInPrintIssues(msg);
+                }
+            }
+
+            return string.Join("; ", problems);
+        }
+
+        /// <summary>
         /// Polls the queue once a second until the job vanishes or the timeout passes.
         /// needToAddCount latches true on any poll where the job state qualifies. The page is added
         /// only if the loop ended by break before endTime, so a run that reaches the timeout adds
-        /// nothing.
+        /// nothing. Each poll also collects the problems of the job and its printer; each distinct
+        /// problem goes to the print issues once per run. A job that leaves the queue, or is still
+        /// waiting at the timeout, while the last successful poll showed a problem is reported too.
+        /// The timeout warning is logged only when the timeout was actually reached.
         /// </summary>
         private async Task MonitorPrintingProgressAsync(PrinterSettings requestedPrinter, int jobId, TimeSpan timeout)
         {
@@ -263,12 +358,19 @@
             // exception of this run, since the loop could otherwise repeat them every second.
             var IsPrintQueueExceptionOccured = false;
             var IsErrorMonitoringPrintJoib = false;
+            // Problems seen on the latest successful poll, joined into one text, or null while the
+            // job and its printer report nothing wrong.
+            string? lastProblems = null;
+            // Each distinct problem text is reported only once per run.
+            var reportedProblems = new HashSet<string>(StringComparer.Ordinal);
             
             while (DateTime.Now < endTime)
             {
                 try
                 {
                     PrintSystemJobInfo? job = null;
+                    // Read inside the using block below, before the queue is disposed.
+                    List<string>? queueProblems = null;
                     // A new PrintServer and PrintQueue are opened on every poll and disposed at
                     // the end of the block, so each poll reads the spooler's current state.
                     try
@@ -281,6 +383,7 @@
                         }
 
                         printQueue.Refresh();
+                        queueProblems = DescribeQueueProblems(printQueue);
                         var jobInfos = printQueue.GetPrintJobInfoCollection();
                         if (jobInfos != null)
                             job = jobInfos.FirstOrDefault(j => j.JobIdentifier == jobId);
@@ -311,6 +414,11 @@
                     numberOfPagesPrinted = job.NumberOfPagesPrinted;
                     // This fix added because NumberOfPagesPrinted always == 0 (Microsoft feature )
                     job.Refresh();
+                    // Problems are read after the refresh so they match the state used below. A
+                    // poll that throws leaves lastProblems as the last successful poll saw it.
+                    var problems = queueProblems ?? new List<string>();
+                    AddJobProblems(job, problems);
+                    lastProblems = TrackJobProblems(requestedPrinter, jobId, problems, lastProblems, reportedProblems);
                     // Qualifies when the job is being deleted, or when it is not in the state
                     // "retained but neither completed, deleted, printed nor printing". For
                     // example, a job that is printing, or one that is not retained, sets the flag.
@@ -346,8 +454,10 @@
                 await Task.Delay(1000, CancellationToken.None);
             }
 
-            // The time test is true only when the loop ended through a break.
-            if (needToAddCount && DateTime.Now < endTime)
+            // The time test is true only when the loop ended through a break. It is taken once so
+            // that the page count and the outcome reports below agree.
+            var finishedBeforeTimeout = DateTime.Now < endTime;
+            if (needToAddCount && finishedBeforeTimeout)
             {
                 try
                 {
@@ -364,10 +474,31 @@
                 Log.Information($"Job {jobId} consider as printed.");
             }
 
+            // A job that leaves the queue while a problem is still reported was most likely
+            // cancelled rather than printed, even if it was counted above.
+            if (finishedBeforeTimeout && !isJobStillInTheQueue && lastProblems != null)
+            {
+                var msg = $"Print job {jobId} left the queue while a problem was still reported. Last problem: {lastProblems}, printer: {requestedPrinter.OriginalName}";
+                ErrorNotifyer.Log(msg, "Print job left queue with problem", LogIssueLevelType.Warning, null, true);
+                ErrorNotifyer.FillInPrintIssues(msg);
+            }
+
             // Reached on every path out of the loop, since errors from AddPageAsync are caught
             // above.
             StartAppSettings.UiUpdateRate = origUiUpdateRate;
-            Log.Warning($"Print job {jobId} monitoring timeout reached. Stopping tracking.");
+
+            // Only a run that used up the whole timeout logs the timeout warning.
+            if (!finishedBeforeTimeout)
+            {
+                if (lastProblems != null)
+                {
+                    var msg = $"Print job {jobId} is still waiting after {timeout.TotalMinutes} minutes. Last problem: {lastProblems}, printer: {requestedPrinter.OriginalName}";
+                    ErrorNotifyer.Log(msg, "Print job stuck", LogIssueLevelType.Warning, null, true);
+                    ErrorNotifyer.FillInPrintIssues(msg);
+                }
+
+                Log.Warning($"Print job {jobId} monitoring timeout reached. Stopping tracking.");
+            }
         }
 
         /// <summary>
